A total shown through this bindable object outlives its source. When SourceObject becomes null, or anything that is not a DataTotalBase, the object stays attached to the old total, and TotalValue keeps the last figure and even goes on following it. Replacing a total with one that is not initialized yet also leaves the former total's figure in place. A figure that belongs to another source is worse than none. TotalValue should be null in both cases, even when zero is displayed for null, and a total that is no longer the source should be let go.

The weakness sits in the change callback of SourceObject. It acts only when the new value is a DataTotalBase; for everything else, null included, it does nothing at all. The comment above the test says so openly: the current attachment and TotalValue stay exactly as they were. So the object can gain a source or swap one, but it can never lose one.

That matters because SourceObject is not set by hand in practice. BindingOnDataTotal puts a binding on SourceObjectProperty and takes its displayed figure from the path to TotalValueProperty. A binding can perfectly well deliver null, for example when the data behind it goes away, and at that moment the figure on screen no longer has anything behind it. The old total also keeps this object among its listeners, so it probably holds it in memory as well.

A second form of the same fault appears when one total replaces another. The old one is released and the new one attached, but UpdateTotalValue reads a value only if the new total is initialized. Otherwise it leaves TotalValue alone, and its comment states that the previous value is kept. After a swap, that previous value was computed by a different total.

Take a total A whose figure is 12.5, followed by SourceObject set to null. Under the present lines the callback skips its body and TotalValue remains 12.5. If A then moves to 20 and notifies with the matching name and criteria, TotalValue becomes 20, although A is no longer the source. Under the new lines the callback hands null to SetDataTotal, A is released, TotalValue becomes null, and it stays null whatever A does next.

Now take A at 12.5 followed by a total B that is not initialized. Today TotalValue shows 12.5 until B sends a matching notification. With the change it is null during that wait, and B's first matching notification fills it. If B is already initialized and its total is 7, the value goes from 12.5 to 7 directly, because I empty it only when there is nothing to read. Emptying it on every swap would be simpler, but it would push a needless null through the binding each time.

For the callback, the simplest form is to pass the result of the as conversion straight to SetDataTotal. That method already copes with a null argument: it releases the old total first and attaches only when the new one is not null. An else branch in the callback that does its own detaching would repeat that release logic in a second place. The separate UpdateTotalValue call there can go too. Its comment justifies it by the same total being set again after some other value, and in that sequence the total is now released in between, so coming back to it is a fresh attachment that reads the value by itself.

The emptying belongs in SetDataTotal, between the release and the attachment. I prefer that to an else branch in UpdateTotalValue, which runs after the new total is attached: if attaching ever causes a notification straight away, the else branch would wipe a value that has just arrived. Doing it beforehand leaves whatever the new total sends untouched, and UpdateTotalValue keeps its condition as it is.

What to put in TotalValue when there is no usable total needs a decision, because of the display-zero flag. I choose null regardless of the flag. Zero is a statement about a total that exists and has no value; with no total at all, or one that is not ready, a zero would look like a real result. It also matches the state of a new object, whose TotalValue is the property's default, null for a decimal?. Clearing the local value with ClearValue returns to exactly that default, so the state after losing a source equals the state before having one.

There is one ordering hazard. A total may be in the middle of telling its listeners about a change when this object leaves it, and depending on how it walks them, a last notification may still arrive. With the present condition, which looks only at name and criteria, such a call would restore the figure just emptied. So MustTakeTotalChangedInAccount also requires that a total is attached. That costs nothing in the normal case, since the field is filled while this object is listening.

I considered going further and comparing the sender of a notification with the attached total, which would also cover a late call from A after B has taken over. That rests on every total passing itself as sender, which is probably so but still has to be checked; if one did not, its updates would silently stop. I leave that narrower case as it stands rather than risk live totals.

Several comments become false and have to follow: the file header, the summary of SourceObjectProperty, the note in the callback and the one in UpdateTotalValue. TotalValueProperty has no description, and it is the natural place to say when null means that no figure is available and that the display-zero flag plays no part there. The comment on the release also deserves adjusting, since a new total no longer necessarily follows.

Tests should pin down a few sequences: a total followed by null, and a total followed by an unrelated object, both ending with TotalValue null and the listener removed; a swap to an uninitialized total, null until its first matching notification; a swap to an initialized one, with no null in between; and a return to the first total after null, which reads its value again and registers once. The first sequence should run with the display-zero flag on as well, so that nobody later turns the null into a zero by accident.

@@ -5,6 +5,11 @@
  * initialized. After that, it updates TotalValue from each change notification whose total name
  * and criteria match its own. When the resulting value is null and the display-zero flag is set,
  * TotalValue receives zero instead of null.
+ *
+ * Setting SourceObject to anything else, null included, releases the current total and empties
+ * TotalValue. Replacing a total with one that is not initialized yet also empties TotalValue,
+ * until the new total sends its first matching notification. An emptied TotalValue is null,
+ * whatever the display-zero flag says.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +30,21 @@
         : DependencyObject, IDataTotalNotificationsListener
     {
         /// <summary>
-        /// The change callback of this property is the only way a DataTotalBase gets attached, so
-        /// binding SourceObject is what starts the whole listening process.
+        /// The change callback of this property is the only way a DataTotalBase gets attached or
+        /// released. Binding SourceObject is what starts the whole listening process, and a value
+        /// that is not a DataTotalBase is what ends it.
         /// </summary>
         public static readonly DependencyProperty SourceObjectProperty =
             DependencyProperty.Register("SourceObject", typeof (object), typeof (DataTotalIntermediateBindingObject),
                                         new FrameworkPropertyMetadata(null,
                                                                       SourceObjectPropertyChanged));
 
+        /// <summary>
+        /// The value of the attached total. It is null as long as no total is attached, or as long
+        /// as the attached one is not initialized and has not notified any matching change. The
+        /// display-zero flag does not apply to these two cases: it only replaces a null that comes
+        /// from a total.
+        /// </summary>
         public static readonly DependencyProperty TotalValueProperty =
             DependencyProperty.Register("TotalValue", typeof (decimal?),
                                         typeof (DataTotalIntermediateBindingObject), new FrameworkPropertyMetadata());
@@ -83,17 +95,10 @@
         {
             var thisObject = sender as DataTotalIntermediateBindingObject;
 
-            // Any value that is not a DataTotalBase, including null, leaves the current attachment
-            // and TotalValue exactly as they were.
-            if (e.NewValue is DataTotalBase)
-            {
-                // L'objet source est un DataTotal : nous sommes dans le contexte d'un total d'un ListView
-                thisObject.SetDataTotal(e.NewValue as DataTotalBase);
-                // SetDataTotal already reads the value when the total is new, so this extra call
-                // matters when the same total is set again: it re-reads the value without
-                // re-registering.
-                thisObject.UpdateTotalValue();
-            }
+            // Si l'objet source est un DataTotal, nous sommes dans le contexte d'un total d'un ListView.
+            // Any other value, including null, becomes null here: the current total is then
+            // released and TotalValue is emptied.
+            thisObject.SetDataTotal(e.NewValue as DataTotalBase);
         }
 
         internal decimal? TotalValue
@@ -111,10 +116,19 @@
                 // Detacher le Listener
                 if (_dataTotal != null)
                 {
-                    // The old total is released before the new one is attached, so notifications
-                    // from a previous source stop updating this object.
+                    // The old total is released first, whether or not a new one follows, so
+                    // notifications from a previous source stop updating this object.
                     _dataTotal.RemoveTotalChangedListener(this);
                     _dataTotal = null;
+                }
+
+                // The value in place comes from the previous total. When the new one cannot
+                // replace it at once, it is emptied. This happens before the attachment, so that a
+                // value sent by the new total is never erased.
+                if (dataTotal == null
+                    || !dataTotal.IsInitialized)
+                {
+                    ClearTotalValue();
                 }
 
                 if (dataTotal != null)
@@ -146,7 +160,10 @@
 
         private bool MustTakeTotalChangedInAccount(TotalChangedEventArgs args)
         {
-            return args.TotalName.Equals(TotalKey)
+            // A total may still be notifying its listeners when this object leaves it. Once no
+            // total is attached, such a late call must not bring back the emptied value.
+            return DataTotal != null
+                   && args.TotalName.Equals(TotalKey)
                    && CompareCriterias(args.Criterias);
         }
 
@@ -173,10 +190,19 @@
             }
         }
 
+        /// <summary>
+        /// Puts TotalValue back to its default, null, as it was before any total was attached. The
+        /// display-zero flag is ignored on purpose: a zero would look like the result of a total.
+        /// </summary>
+        private void ClearTotalValue()
+        {
+            ClearValue(TotalValueProperty);
+        }
+
         private void UpdateTotalValue()
         {
-            // While the total is absent or not yet initialized, TotalValue keeps its previous
-            // value; later changes arrive through NotifyTotalChanged.
+            // While the total is not yet initialized there is nothing to read: SetDataTotal has
+            // already emptied TotalValue, and later changes arrive through NotifyTotalChanged.
             if (DataTotal != null
                 && DataTotal.IsInitialized)
             {
